The car camera presets are hard to maintain. Default, Distant and Top each spell out the same thirteen parameters in full, but they differ in only a handful of entries. A shared value such as a rotation speed or a dead zone has to be changed in three places, and a missed one leaves the states quietly out of step. The differences are also hard to see in the code. Each variant should be written only as its differences from a shared base. Every state must keep exactly the values and bounds it has today, and must keep its own independent parameter objects.

LoadDefault builds Params as one nested dictionary initializer. Each of the three states, Default, Distant and Top, is a separate literal with thirteen entries. Most of those lines are identical across the states. Reading the three blocks side by side, Distant differs from Default only in the Distance max, 100 instead of 10. Top differs from Default in FOV (value 40), RotationYMax and RotationYMin (bounds -180..180), FollowCoef (value 0) and DefaultYRotation (max 180). It also differs in Distance, because Top carries max=100 exactly as Distant does.

The comment above the block misses that last point. It says Distant raises the Distance max and then lists Top's changes without mentioning Distance. This is the kind of drift that copy-pasted tables invite. The values are right, but the explanation of how the states relate is already incomplete. Any future tweak to a shared parameter, such as the RotationSpeedX default or the Spring range, needs three identical edits. Nothing in the code ties them together.

The relationship the data actually has is a chain. Default is the base. Distant is Default with a wider Distance range. Top is Distant with a narrower FOV, free vertical rotation bounds, no follow and a wider DefaultYRotation range. I want the code to say exactly that. Default gets one factory that returns the full thirteen-entry table, written out once. A Distant factory calls it and replaces the Distance entry. A Top factory calls the Distant factory and replaces its five entries. Params then becomes three lines that pair each state name with its factory.

The code suggests an obvious shortcut: build Default once and copy it with the Dictionary copy constructor for the other states. I reject that because it only copies references. The Param instances would be shared between states. Deserialize(DefaultConfigPath) runs right after the tables are built and most likely writes loaded values into those objects. Tuning the FOV of one state at runtime would then silently change the others. Calling the factory afresh for every state gives each state new RangeParam, Vector3Param, Vector2Param and BoolParam instances, just as the literal initializers do today. The variants replace whole entries through the indexer with new objects rather than mutating a field on a shared one. For the same reason I don't introduce a clone helper on Param. The file only constructs these types through object initializers, and I don't want to rely on members I haven't confirmed.

Two smaller choices follow from that. The factories can be private static. They touch no instance state, and making them static keeps them from reaching into fields that Awake might not have set up yet. The overrides use the indexer setter instead of Add. Add would throw on a key that already exists, while the setter simply swaps the value. The setter also keeps the key in its existing place in the dictionary's enumeration, so the parameter order inside each state stays as it is now. That matters if some inspector or serializer walks the entries in order, which is probably the case.

Order at the outer level matters too. The Transitions loop takes its keys from Params, and its comment promises Default, Distant and Top, each at 0.25. The new initializer lists the states in that same order, so the loop, its comment and the Deserialize call after it stay as they are. The call sequence Deserialize then base.LoadDefault is not touched, and neither is Awake.

Here is a concrete check of the Distance parameter. Today Default has value 2, min 0, max 10. Distant and Top each have value 2, min 0, max 100. Under the factories, Default comes straight from the base table as 2/0/10. Distant takes a fresh base table and replaces Distance with 2/0/100. Top starts from a fresh Distant table, so it also has 2/0/100, and it doesn't override Distance. The values match.

A second check is FollowCoef. Default and Distant read 1 with range 0..10 today, and Top reads 0 with the same range. In the new form, the base table holds 1/0/10 and the Distant factory leaves that entry alone. The Top factory replaces it with 0/0/10. All three again match the current literals.

The comments have to follow the structure. The block comment in LoadDefault becomes a description of the chain. It now says explicitly that Top builds on Distant, which also fixes the earlier omission about Top's Distance range. The file header gains a sentence saying Default lists every parameter and the other two start from a fresh copy and replace only what they change. The summary on LoadDefault gets a line stating that every state owns its own Param objects, since that is now a deliberate guarantee rather than a side effect of literal duplication. The header's phrase about the same thirteen names in every state stays true because the variants only replace existing keys.

Callers see no difference. LoadDefault and Awake keep their signatures. The new helpers are private. Params ends up with the same three keys, each with the same thirteen keys and the same values, min and max.

A test should first pin the full content. For each of Default, Distant and Top, every parameter's type and value, plus min and max where they apply, should equal today's literals, with Top's Distance max of 100 called out specifically. Next it should take the same parameter name in two different states, for example FOV in Default and in Top, and assert the two objects are not the same reference. That guards against a later "optimisation" into a shallow copy. Finally it should assert the Transitions keys come out as Default, Distant, Top with 0.25 each.

@@ -1,6 +1,8 @@
 /*
  * Sets up camera parameter presets for a car: three named states, each mapping the same thirteen
- * parameter names to typed values, most with min and max bounds. On Awake the base setup runs
+ * parameter names to typed values, most with min and max bounds. Default lists every parameter;
+ * Distant and Top start from a fresh copy of it and replace only the entries they change. On
+ * Awake the base setup runs
  * first. LoadDefault then rebuilds the state table and gives every state the same transition
  * value. It then calls Deserialize and the base LoadDefault, in that order.
  */
@@ -13,64 +15,20 @@
     {
         /// <summary>
         /// Assigns new instances to Params and Transitions on every call, so anything stored there
-        /// before is discarded, not merged.
+        /// before is discarded, not merged. Every state gets its own Param objects, so a change to
+        /// one state never shows up in another.
         /// </summary>
         public override void LoadDefault()
         {
-            // The three states differ in only a few entries. Distant raises the Distance max from
-            // 10 to 100. Top lowers FOV to 40, widens the RotationYMax and RotationYMin bounds to
-            // -180..180, sets FollowCoef to 0 and lets DefaultYRotation reach 180. Every starting
-            // value lies inside its own min and max.
+            // Default is the full table. Distant is Default with the Distance max raised from 10
+            // to 100. Top is Distant with FOV lowered to 40, the RotationYMax and RotationYMin
+            // bounds widened to -180..180, FollowCoef set to 0 and DefaultYRotation allowed to
+            // reach 180. Every starting value lies inside its own min and max.
             Params = new Dictionary<string, Dictionary<string, Param>>()
             {
-                { "Default", new Dictionary<string, Param>(){
-                        { "FOV", new RangeParam(){ value=60f, min=20f, max=100f } },
-                        { "Distance", new RangeParam(){ value=2f, min=0f, max=10f } },
-                        { "RotationSpeedX", new RangeParam(){ value=8f, min=0f, max=10f } },
-                        { "RotationSpeedY", new RangeParam(){ value=5f, min=0f, max=10f } },
-                        { "RotationYMax", new RangeParam(){ value=80f, min=0f, max=80f } },
-                        { "RotationYMin", new RangeParam(){ value=-80f, min=-80f, max=0f } },
-                        { "TargetOffset", new Vector3Param(){ value=Vector3.zero } },
-                        { "FollowCoef", new RangeParam(){ value=1f, min=0f, max=10f } },
-                        { "Spring", new RangeParam(){ value=0f, min=0f, max=1f } },
-                        { "DefaultYRotation", new RangeParam(){ value=0f, min=-80f, max=80f } },
-                        { "AutoYRotation", new RangeParam(){ value=0f, min=0f, max=1f } },
-                        { "DeadZone", new Vector2Param(){ value=Vector2.zero } },
-                        { "Orthographic", new BoolParam(){ value=false } }
-                    }
-                },
-                { "Distant", new Dictionary<string, Param>(){
-                        { "FOV", new RangeParam(){ value=60f, min=20f, max=100f } },
-                        { "Distance", new RangeParam(){ value=2f, min=0f, max=100f } },
-                        { "RotationSpeedX", new RangeParam(){ value=8f, min=0f, max=10f } },
-                        { "RotationSpeedY", new RangeParam(){ value=5f, min=0f, max=10f } },
-                        { "RotationYMax", new RangeParam(){ value=80f, min=0f, max=80f } },
-                        { "RotationYMin", new RangeParam(){ value=-80f, min=-80f, max=0f } },
-                        { "TargetOffset", new Vector3Param(){ value=Vector3.zero } },
-                        { "FollowCoef", new RangeParam(){ value=1f, min=0f, max=10f } },
-                        { "Spring", new RangeParam(){ value=0f, min=0f, max=1f } },
-                        { "DefaultYRotation", new RangeParam(){ value=0f, min=-80f, max=80f } },
-                        { "AutoYRotation", new RangeParam(){ value=0f, min=0f, max=1f } },
-                        { "DeadZone", new Vector2Param(){ value=Vector2.zero } },
-                        { "Orthographic", new BoolParam(){ value=false } }
-                    }
-                },
-                { "Top", new Dictionary<string, Param>(){
-                        { "FOV", new RangeParam(){ value=40f, min=20f, max=100f } },
-                        { "Distance", new RangeParam(){ value=2f, min=0f, max=100f } },
-                        { "RotationSpeedX", new RangeParam(){ value=8f, min=0f, max=10f } },
-                        { "RotationSpeedY", new RangeParam(){ value=5f, min=0f, max=10f } },
-                        { "RotationYMax", new RangeParam(){ value=80f, min=-180f, max=180f } },
-                        { "RotationYMin", new RangeParam(){ value=-80f, min=-180f, max=180f } },
-                        { "TargetOffset", new Vector3Param(){ value=Vector3.zero } },
-                        { "FollowCoef", new RangeParam(){ value=0f, min=0f, max=10f } },
-                        { "Spring", new RangeParam(){ value=0f, min=0f, max=1f } },
-                        { "DefaultYRotation", new RangeParam(){ value=0f, min=-80f, max=180f } },
-                        { "AutoYRotation", new RangeParam(){ value=0f, min=0f, max=1f } },
-                        { "DeadZone", new Vector2Param(){ value=Vector2.zero } },
-                        { "Orthographic", new BoolParam(){ value=false } }
-                    }
-                },
+                { "Default", CreateDefaultState() },
+                { "Distant", CreateDistantState() },
+                { "Top", CreateTopState() },
             };
             Transitions = new Dictionary<string, float>();
 
@@ -89,6 +47,55 @@
             base.LoadDefault();
         }
 
+        /// <summary>
+        /// Builds the full set of thirteen parameters with the Default values. Every call returns
+        /// new Param instances, so states built from it never share an object.
+        /// </summary>
+        private static Dictionary<string, Param> CreateDefaultState()
+        {
+            return new Dictionary<string, Param>(){
+                { "FOV", new RangeParam(){ value=60f, min=20f, max=100f } },
+                { "Distance", new RangeParam(){ value=2f, min=0f, max=10f } },
+                { "RotationSpeedX", new RangeParam(){ value=8f, min=0f, max=10f } },
+                { "RotationSpeedY", new RangeParam(){ value=5f, min=0f, max=10f } },
+                { "RotationYMax", new RangeParam(){ value=80f, min=0f, max=80f } },
+                { "RotationYMin", new RangeParam(){ value=-80f, min=-80f, max=0f } },
+                { "TargetOffset", new Vector3Param(){ value=Vector3.zero } },
+                { "FollowCoef", new RangeParam(){ value=1f, min=0f, max=10f } },
+                { "Spring", new RangeParam(){ value=0f, min=0f, max=1f } },
+                { "DefaultYRotation", new RangeParam(){ value=0f, min=-80f, max=80f } },
+                { "AutoYRotation", new RangeParam(){ value=0f, min=0f, max=1f } },
+                { "DeadZone", new Vector2Param(){ value=Vector2.zero } },
+                { "Orthographic", new BoolParam(){ value=false } }
+            };
+        }
+
+        /// <summary>
+        /// Default with the Distance max raised to 100. Entries are replaced, not mutated, and
+        /// keep their position in the table.
+        /// </summary>
+        private static Dictionary<string, Param> CreateDistantState()
+        {
+            var state = CreateDefaultState();
+            state["Distance"] = new RangeParam(){ value=2f, min=0f, max=100f };
+            return state;
+        }
+
+        /// <summary>
+        /// Distant, so Distance also reaches 100, with a narrower FOV, free vertical rotation
+        /// bounds, no follow and a wider DefaultYRotation range.
+        /// </summary>
+        private static Dictionary<string, Param> CreateTopState()
+        {
+            var state = CreateDistantState();
+            state["FOV"] = new RangeParam(){ value=40f, min=20f, max=100f };
+            state["RotationYMax"] = new RangeParam(){ value=80f, min=-180f, max=180f };
+            state["RotationYMin"] = new RangeParam(){ value=-80f, min=-180f, max=180f };
+            state["FollowCoef"] = new RangeParam(){ value=0f, min=0f, max=10f };
+            state["DefaultYRotation"] = new RangeParam(){ value=0f, min=-80f, max=180f };
+            return state;
+        }
+
         protected override void Awake()
         {
             // Base Awake runs before LoadDefault, so the base setup is in place before the
